The top downloads popup is fragile and goes stale. If the config flags fewer cars IsabCar than the configured car count minus the 14 default cars, building the car list throws while the popup wakes up. A car count below 14 or an empty match level list also throws. Rows with equal HotNum can swap their config order when sorted. A package's installed state is read only once, so something installed while the game runs still shows as not installed on the next open. The popup should build whatever rows the config really supports, keep config order for ties, and show the current installed state every time it opens.

Today the popup builds everything once in Awake through initItems. The car count is computed as cars.Count minus DefaultCarNum and the level count as matchLevels.Count minus one. Each count sizes a throwaway ABDownLoadInfo array whose Length drives a loop. The car loop reads abcarIdxes[j] from GetABcarIndex, and that method returns null whenever the scan ends before it has collected exactly abcarNum flagged cars. The doc comment on GetABcarIndex states this outright, and the comment inside initItems warns that the list must hold at least abcarNum entries. Nothing enforces that warning.

Take 20 configured cars of which only 4 are flagged IsabCar. abcarNum is 6, GetABcarIndex walks all 20 cars, never reaches a count of 6 and returns null. Inside the loop CreateItem has already cloned one row when abcarIdxes[0] throws a NullReferenceException. Awake then aborts with a half-built car panel and the template still active. The level rows are never created and SetOrderHotNum never runs. With 10 cars the problem shows up even earlier: abcarNum is -4, and allocating an array of length -4 throws before anything is cloned. An empty matchLevels list does the same through a length of -1.

I want the car list built from the cars that really carry the IsabCar flag, capped at cars.Count minus DefaultCarNum as today. Both counts should be clamped at zero with Mathf.Max, which UnityEngine already provides. GetABcarIndex will take the cap as a parameter and always return a list, possibly shorter than the cap and never null. initItems will size the car loop by that list's Count. With 20 cars and 4 flagged that gives 4 rows. With 10 cars the cap becomes 0 and there are no car rows. With an empty matchLevels list there are no level rows. When the config is complete, as in 20 cars with at least 6 flagged, the result is the same 6 rows in the same config order as before.

One option is to keep GetABcarIndex unchanged and guard the null in initItems. That would leave a method whose contract is "all or nothing" when its only caller wants "as many as there are", so I would rather fix the contract itself. The old method also had an odd edge at a cap of zero: it returned an empty list only when the first car was unflagged and null otherwise. That never mattered, because the array length was zero either way. The new loop condition stops as soon as the list reaches the cap, so a cap of zero always yields an empty list.

The loop with i running 0 to 1, the ContentType switch and the presents array exist only to pick a panel and a count. I will write two plain loops instead: cars first, then levels, the same order as today. CreateItem will return the row it cloned, so each loop fills that row directly. Today the loop writes through abcarItems[j], which is only correct while the lists start empty, as the existing comment admits. Returning the row removes that dependency. CreateItem is private, so changing its return type touches no caller. I keep the ContentType enum, including None, because other code may refer to it.

The level loop keeps reading matchLevels[j + 1] so level 0 stays skipped, and it keeps setting name, HotNum, ablevel type, IsLoaded from HasApp on subPackage, index j + 1 and subpkgName. The car rows keep name, HotNum, abcar type, IsLoaded from HasApp on otherpkgName, index j + 1 and subpkgName. The template is still switched on around the cloning and off afterwards, and SetOrderHotNum still runs once both lists are complete.

The sort is the second weakness. SetOrderHotNum compares each position with every later row and swaps whenever the later one is hotter. That is a selection-style swap, and it is not stable. Take HotNum values 5 (row A), 5 (row B) and 7 (row C) in config order. At i = 0, A against B does not swap, but A against C does, which gives C, B, A. At i = 1, B against A does not swap, so the final order is C, B, A. The two rows with HotNum 5 end up in reverse config order, and with more rows these flips depend on where the hotter rows happen to sit. The doc comment's own example of 3, 7, 5 has no ties and comes out as 7, 5, 3 under both versions.

I will use one insertion sort shared by both lists. It walks each row's abRes back past every earlier row with a strictly lower HotNum, then renumbers index from 1. With A, B and C as above, B stays behind A because 5 is not below 5. C then moves past both, giving C, A, B, which keeps config order among the ties. As before, only abRes moves between row objects, so the rows keep their position in the panel. The duplicated blocks for levels and cars collapse into one helper called twice.

Renumbering now happens for both lists whatever their size. For cars that is what the code does today. For levels the old code skipped the sort and renumbering when there was only one row, but init had already given that row index 1, so the visible result is the same. The comment saying car rows are renumbered even when there is only one no longer marks a difference, so I drop it and the new doc comment covers both lists.

The third weakness is the installed state. IsLoaded is assigned only inside initItems, which runs once from Awake. show calls updateState on every row each time, but that most likely just redraws from abRes, which still holds the value from the first build. So if the player installs a package and comes back, the row probably still offers the download. I will have show re-read HasApp on each row's subpkgName just before updateState, walking each list from the end as the loops do today, levels first and then cars. subpkgName is already stored on every row and holds exactly the package name that initItems passed to HasApp, so the check is the same one, only repeated.

Some comments go false and need mending. The DefaultCarNum doc says 20 cars give 6 car rows; it becomes a cap with fewer rows when fewer cars are flagged, and no rows when the difference is negative. The list comment says sorting swaps abRes; it now shifts it. The comments in initItems describe the pass loop and the presents array, both of which go away. The comment in show has to mention the refresh, and the doc comments on CreateItem, GetABcarIndex and SetOrderHotNum have to describe the new behaviour.

A caller will notice two differences. A popup whose config has too few flagged cars, too few cars or no extra levels now opens with short or empty lists instead of failing in Awake. And the installed marks follow the device's current state on each show. The tab handlers, hide and the wiring of toggles and panels by the builder code stay as they are. The builder still assigns scroll, both panels, originItem and both toggles, and GarageScene still calls show and hide with no arguments.

A test should pin down several cases. 20 cars with 4 flagged should give 4 car rows in config order before sorting. 10 cars should give none. An empty matchLevels list should give no level rows. HotNum values 5, 5, 7 should end in the order C, A, B with indexes 1, 2 and 3. A package that HasApp reports as installed only after the first show should appear installed on the second show.

@@ -29,12 +29,13 @@
     public Toggle abcarBtn;
 
     /// <summary>
-    /// Number of cars subtracted from the configured car count to size the car list; for example,
-    /// 20 configured cars give 20 - 14 = 6 car rows.
+    /// Number of cars subtracted from the configured car count to cap the car list; for example,
+    /// 20 configured cars allow at most 20 - 14 = 6 car rows, fewer when fewer cars are flagged
+    /// IsabCar. A difference below zero gives no car rows.
     /// </summary>
     private int DefaultCarNum = 14;//默认14辆车
     /// <summary>
-    /// Rows in creation order; sorting later swaps their abRes data between rows, not the rows
+    /// Rows in creation order; sorting later moves their abRes data between rows, not the rows
     /// themselves.
     /// </summary>
     private List<ABDownloadsItem> ablevelItems = new List<ABDownloadsItem>();
@@ -50,15 +51,22 @@
         base.show(showCompleteEvent);
         abcarBtn.isOn = true;
         ablevelBtn.isOn = true;
-		// Every row in both lists has updateState called on each open, not only when it is
-		// created.
-		for (int i = ablevelItems.Count - 1; i >= 0; --i)
-        {
-            ablevelItems[i].updateState();
-        }
-        for (int i = abcarItems.Count - 1; i >= 0; --i)
-        {
-            abcarItems[i].updateState();
+		// Every row in both lists re-reads its installed state and has updateState called on each
+		// open, not only when it is created.
+		RefreshItems(ablevelItems);
+        RefreshItems(abcarItems);
+    }
+
+    /// <summary>
+    /// Asks RiseSdk again whether each row's package is installed, so a package installed after
+    /// the popup was built shows as loaded, then lets the row redraw itself.
+    /// </summary>
+    void RefreshItems(List<ABDownloadsItem> items)
+    {
+        for (int i = items.Count - 1; i >= 0; --i)
+        {
+            items[i].abRes.IsLoaded = RiseSdk.Instance.HasApp(items[i].abRes.subpkgName);
+            items[i].updateState();
         }
     }
 
@@ -81,57 +89,42 @@
     }
     void initItems()
     {
-        // Level 0 is left out of the level list, so for example 5 match levels give 4 level rows.
-        int abcarNum = XGameConfigs.instance.cars.Count- DefaultCarNum;
-        int abLevelNum = XGameConfigs.instance.matchLevels.Count - 1;
-        XGameConfigs.ABDownLoadInfo[] presents = null;
+        // Car rows come from the cars actually flagged IsabCar, capped at cars.Count minus
+        // DefaultCarNum. Level 0 is left out of the level list, so for example 5 match levels give
+        // 4 level rows. Neither count goes below zero.
+        int abcarNum = Mathf.Max(0, XGameConfigs.instance.cars.Count - DefaultCarNum);
+        int abLevelNum = Mathf.Max(0, XGameConfigs.instance.matchLevels.Count - 1);
+        // Indexes into XGameConfigs.cars of the IsabCar cars, in config order; it may hold fewer
+        // than abcarNum entries, and the car list then simply gets fewer rows.
+        List<int> abcarIdxes = GetABcarIndex(abcarNum);
         // The template is switched on while cloning so each copy starts active, then switched off
-        // after the loop so the template itself stays hidden.
+        // after both loops so the template itself stays hidden.
         originItem.gameObject.SetActive(true);
-        // Pass 0 fills the car panel and pass 1 fills the level panel; the presents array is only
-        // used for its Length as the row count.
-        for (int i=0; i < 2; i++)
-        {
-            ContentType type = ContentType.None;
-            if (i == 0)
-            {
-                type = ContentType.ABcar;
-                presents = new XGameConfigs.ABDownLoadInfo[abcarNum];
-                // Holds indexes into XGameConfigs.cars of the IsabCar cars, in config order; it is
-                // read by position j, so it must hold at least abcarNum entries.
-                List<int> abcarIdxes =GetABcarIndex();
-                for (int j = 0, n = presents.Length; j < n; j++)
-                {
-                    // CreateItem appends to abcarItems, so abcarItems[j] is the item just created
-                    // only when the list started empty.
-                    CreateItem(type, abcarPanel);
-                    abcarItems[j].abRes.abName = XGameConfigs.instance.cars[abcarIdxes[j]].name;
-                    abcarItems[j].abRes.HotNum = XGameConfigs.instance.cars[abcarIdxes[j]].HotNum;
-                    abcarItems[j].abRes.type = XGameConfigs.ABType.abcar;
-                    abcarItems[j].abRes.IsLoaded = RiseSdk.Instance.HasApp(XGameConfigs.instance.cars[abcarIdxes[j]].otherpkgName);
-                    // index starts as the 1-based creation position and is overwritten once
-                    // SetOrderHotNum sorts the rows.
-                    abcarItems[j].abRes.index = j + 1;
-                    abcarItems[j].abRes.subpkgName = XGameConfigs.instance.cars[abcarIdxes[j]].otherpkgName;
-                }
-            }
-            else
-            {
-                type = ContentType.ABLevel;
-                presents = new XGameConfigs.ABDownLoadInfo[abLevelNum];
-                for (int j = 0, n = presents.Length; j < n; j++)
-                {
-                    CreateItem(type, ablevelPanel);
-                    // Levels are read from j + 1 so that match level 0 is skipped; for example,
-                    // row 0 shows matchLevels[1].
-                    ablevelItems[j].abRes.abName = XGameConfigs.instance.matchLevels[j + 1].name;
-                    ablevelItems[j].abRes.HotNum = XGameConfigs.instance.matchLevels[j + 1].HotNum;
-                    ablevelItems[j].abRes.type = XGameConfigs.ABType.ablevel;
-                    ablevelItems[j].abRes.IsLoaded = RiseSdk.Instance.HasApp(XGameConfigs.instance.matchLevels[j + 1].subPackage);
-                    ablevelItems[j].abRes.index = j + 1;
-                    ablevelItems[j].abRes.subpkgName = XGameConfigs.instance.matchLevels[j + 1].subPackage;
-                }
-            }
+        // The car panel is filled first and the level panel second.
+        for (int j = 0; j < abcarIdxes.Count; j++)
+        {
+            int carIdx = abcarIdxes[j];
+            ABDownloadsItem item = CreateItem(ContentType.ABcar, abcarPanel);
+            item.abRes.abName = XGameConfigs.instance.cars[carIdx].name;
+            item.abRes.HotNum = XGameConfigs.instance.cars[carIdx].HotNum;
+            item.abRes.type = XGameConfigs.ABType.abcar;
+            item.abRes.IsLoaded = RiseSdk.Instance.HasApp(XGameConfigs.instance.cars[carIdx].otherpkgName);
+            // index starts as the 1-based creation position and is overwritten once
+            // SetOrderHotNum sorts the rows.
+            item.abRes.index = j + 1;
+            item.abRes.subpkgName = XGameConfigs.instance.cars[carIdx].otherpkgName;
+        }
+        for (int j = 0; j < abLevelNum; j++)
+        {
+            ABDownloadsItem item = CreateItem(ContentType.ABLevel, ablevelPanel);
+            // Levels are read from j + 1 so that match level 0 is skipped; for example,
+            // row 0 shows matchLevels[1].
+            item.abRes.abName = XGameConfigs.instance.matchLevels[j + 1].name;
+            item.abRes.HotNum = XGameConfigs.instance.matchLevels[j + 1].HotNum;
+            item.abRes.type = XGameConfigs.ABType.ablevel;
+            item.abRes.IsLoaded = RiseSdk.Instance.HasApp(XGameConfigs.instance.matchLevels[j + 1].subPackage);
+            item.abRes.index = j + 1;
+            item.abRes.subpkgName = XGameConfigs.instance.matchLevels[j + 1].subPackage;
         }
         originItem.gameObject.SetActive(false);
         // Sorting runs only after both lists are complete, because it reorders whole lists.
@@ -139,9 +132,10 @@
     }
     /// <summary>
     /// Clones the template under the given panel and resets its scale, rotation and local z so the
-    /// row lies flat in the layout. Any type other than ABcar is added to the level list.
-    /// </summary>
-    void CreateItem(ContentType type,Transform parent)
+    /// row lies flat in the layout. Any type other than ABcar is added to the level list. Returns
+    /// the new row so the caller can fill it.
+    /// </summary>
+    ABDownloadsItem CreateItem(ContentType type,Transform parent)
     {
         ABDownloadsItem item = Instantiate(originItem);
         item.transform.SetParent(parent);
@@ -158,28 +152,24 @@
         {
             abcarItems.Add(item);
         }
-    }
-    /// <summary>
-    /// Scans the cars in order and collects IsabCar indexes, returning as soon as abcarNum have
-    /// been found. If the scan ends with fewer than that, it returns null instead of a partial
-    /// list.
-    /// </summary>
-    List<int> GetABcarIndex()
+        return item;
+    }
+    /// <summary>
+    /// Scans the cars in order and collects IsabCar indexes, stopping as soon as abcarNum have
+    /// been found. If the scan ends with fewer than that, the shorter list is returned; the result
+    /// is never null and is empty when abcarNum is zero.
+    /// </summary>
+    List<int> GetABcarIndex(int abcarNum)
     {
         List<int> abcar = new List<int>();
-        int abcarNum = XGameConfigs.instance.cars.Count - DefaultCarNum;
-        for (int i = 0; i < XGameConfigs.instance.cars.Count; ++i)
+        for (int i = 0; i < XGameConfigs.instance.cars.Count && abcar.Count < abcarNum; ++i)
         {
             if (XGameConfigs.instance.cars[i].IsabCar == true)
             {
                 abcar.Add(i);
             }
-            if (abcar.Count == abcarNum)
-            {
-                return abcar;
-            }
-        }
-        return null;
+        }
+        return abcar;
     }
     /// <summary>
     /// Turning a tab on also makes its panel the ScrollRect content; turning it off only hides the
@@ -199,50 +189,37 @@
     }
 
     /// <summary>
-    /// Sorts by HotNum in descending order: each position i is swapped with any later row that has
-    /// a higher HotNum. For example, [3,7,5] becomes [7,3,5] and then [7,5,3], and the rows are
-    /// renumbered 1, 2, 3. Only abRes moves, so the row objects keep their order in the panel.
+    /// Sorts both lists by HotNum in descending order, keeping config order among rows with the
+    /// same HotNum. For example, [3,7,5] becomes [7,5,3], and rows A, B, C with HotNum [5,5,7]
+    /// become C, A, B; the rows are then renumbered 1, 2, 3.
     /// </summary>
     void SetOrderHotNum()
     {
-        if (ablevelItems.Count > 1)
-        {
-            for (int i = 0; i < ablevelItems.Count; i++)
+        SortByHotNum(ablevelItems);
+        SortByHotNum(abcarItems);
+    }
+
+    /// <summary>
+    /// Stable insertion sort: each row's abRes moves back past every earlier row with a strictly
+    /// lower HotNum, so equal values never change places. Only abRes moves, so the row objects keep
+    /// their order in the panel. Every row is renumbered from 1 afterwards, a single row included.
+    /// </summary>
+    void SortByHotNum(List<ABDownloadsItem> items)
+    {
+        for (int i = 1; i < items.Count; i++)
+        {
+            XGameConfigs.ABDownLoadInfo current = items[i].abRes;
+            int j = i - 1;
+            while (j >= 0 && items[j].abRes.HotNum < current.HotNum)
             {
-                for (int j = i + 1; j < ablevelItems.Count; j++)
-                {
-                    if (ablevelItems[i].abRes.HotNum < ablevelItems[j].abRes.HotNum)
-                    {
-                        XGameConfigs.ABDownLoadInfo abRes = ablevelItems[i].abRes;
-                        ablevelItems[i].abRes = ablevelItems[j].abRes;
-                        ablevelItems[j].abRes = abRes;
-                    }
-                }
+                items[j + 1].abRes = items[j].abRes;
+                j--;
             }
-            for (int i = 0; i < ablevelItems.Count; i++)
-            {
-                ablevelItems[i].abRes.index = i + 1;
-            }
-        }
-        if (abcarItems.Count > 1)
-        {
-            for (int i = 0; i < abcarItems.Count; i++)
-            {
-                for (int j = i + 1; j < abcarItems.Count; j++)
-                {
-                    if (abcarItems[i].abRes.HotNum < abcarItems[j].abRes.HotNum)
-                    {
-                        XGameConfigs.ABDownLoadInfo abRes = abcarItems[i].abRes;
-                        abcarItems[i].abRes = abcarItems[j].abRes;
-                        abcarItems[j].abRes = abRes;
-                    }
-                }
-            }
-        }
-        // Car rows are renumbered even when there is only one; a single row simply keeps index 1.
-        for (int i = 0; i < abcarItems.Count; i++)
-        {
-            abcarItems[i].abRes.index = i + 1;
+            items[j + 1].abRes = current;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].abRes.index = i + 1;
         }
     }
 }
